The numbers behind the graphics engine commands and the scanner commands depend only on where each name sits in its list. A command inserted in the middle silently renumbers every later one, and one written below the alternative names gets a number already in use. Every command should have a fixed number, identical to today's, and it should be clear how a new one gets its own.

In LantavoGffCommandType only Unknown has a written number, -1. Everything from FileSizeDetection to ProcessScanPs counts on from there, which gives 0 to 14. LantavoScannerCommand has no written number for its main entries, so InitScanner is 0 and LowResRequest is 6. The alternative names, such as GetFileDetails and Status, are set equal to one of these entries. The meaning of a number therefore rests on the order of the declarations, and nothing says so.

That breaks in two ways. If someone puts a new command between Scan and Print, Print moves from 6 to 7 and ProcessScanPs from 14 to 15. Any separately built component, or any place that keeps the number, would then read one command as another. The scanner commands are checked in the core's interprocess code, so the numbers probably cross a process boundary, though I still have to check how they are transferred. The second way is quieter: the compiler continues counting from the preceding entry, even an alternative name. An entry without a number written below Status, which is 5, becomes 6 and is the same value as LowResRequest. The compiler accepts that without complaint.

I write the present number beside each main entry in both enumerations. With that, a command placed between Scan and Print leaves Print at 6 and ProcessScanPs at 14. The alternative names keep referring to their targets by name, so GetFileDetails is still 0 and Status still 5. I considered moving each alternative name next to its target, which would make appending safe. It would still let an insertion shift the rest, and with several names on one value, the order of declaration may influence which name the runtime prints. Keeping the order avoids that question.

Written numbers do not stop every mistake. A newcomer without a number directly after Scan would still become 6 and coincide with Print, since C# allows equal values. So I also state the rule in a comment at the alternative names of both enumerations: they have no number of their own, and a new command goes above them with the next free one. For the engine commands that is 15, for the scanner commands 7. GeneralEngineCall keeps 4 although it is obsolete, because giving its number to something else would be the same kind of confusion.

Callers notice nothing: a preview tile command is still PreviewGenerationTile with 2, and a check for LantavoScannerCommand.Status still matches RequestStatus. A test should compare each main entry with its literal number, from 0 to 14 and from 0 to 6, and confirm that Unknown is -1. It should also assert that GetFileDetails equals FileSizeDetection and Status equals RequestStatus. Comparing literals matters, because a test that merely counts through the entries in order would pass after an accidental renumbering.

@@ -8,51 +8,52 @@
         Unknown = -1,
 
         /// <summary>Determined the size of the graphics data.</summary>
-        FileSizeDetection,
+        FileSizeDetection = 0,
 
         /// <summary>Creates a preview image.</summary>
-        PreviewGeneration,
+        PreviewGeneration = 1,
         /// <summary>Creates a preview image as tiles.</summary>
-        PreviewGenerationTile,
+        PreviewGenerationTile = 2,
 
         /// <summary>Creates a histogram.</summary>
-        HistogramGeneration,
+        HistogramGeneration = 3,
 
         /// <summary>General engine call.</summary>
         [Obsolete("Should be no longer used as it doesn't fit for new GFF design")]
-        GeneralEngineCall,
+        GeneralEngineCall = 4,
 
         /// <summary>Scans a file.</summary>
-        Scan,
+        Scan = 5,
 
         /// <summary>Prints a file.</summary>
-        Print,
+        Print = 6,
 
         /// <summary>Outputs a file that contains multiple surfaces as multiple pages in a PostScript file.</summary>
-        MultipagePsSeparation,
+        MultipagePsSeparation = 7,
 
         /// <summary>Passes an command to the scanner.</summary>
-        ScannerCommand,
+        ScannerCommand = 8,
 
         /// <summary>Handels the printflow task ScanProcessing.</summary>
-        ScanProcessing,
+        ScanProcessing = 9,
 
         /// <summary>Handels the printflow task SeparatorSheet.</summary>
-        SeparatorSheet,
+        SeparatorSheet = 10,
 
         /// <summary>Handels the printflow task Dither.</summary>
-        Dither,
+        Dither = 11,
 
         /// <summary>Processes a file in the engine (rendering with gamut check).</summary>
-        Process,
+        Process = 12,
 
         /// <summary>Processes a PostScript file in the engine.</summary>
-        ProcessPs,
+        ProcessPs = 13,
 
         /// <summary>Processes scanner PostScript in the engine.</summary>
-        ProcessScanPs,
+        ProcessScanPs = 14,
 
         // The same kinds under the names used by the core and the components.
+        // They have no number of their own; a new command goes above them with the next free number.
         GetFileDetails = FileSizeDetection,
         CreatePreview = PreviewGeneration,
         CreatePreviewTile = PreviewGenerationTile,
@@ -87,26 +88,27 @@
     /// <summary>Enumerating scanner commands to pass to the scanner system.</summary>
     public enum LantavoScannerCommand {
         /// <summary>Initializes the scanner (Init).</summary>
-        InitScanner,
+        InitScanner = 0,
 
         /// <summary>Stops the scanner (Stop).</summary>
-        StopScanner,
+        StopScanner = 1,
 
         /// <summary>Resets the scanner (Reset).</summary>
-        ResetScanner,
+        ResetScanner = 2,
 
         /// <summary>Updates/Sets the scanner information (Update).</summary>
-        UpdateScanner,
+        UpdateScanner = 3,
 
         /// <summary>Manually perform a light normalization.</summary>
-        LightNormalization,
+        LightNormalization = 4,
 
         /// <summary>Requests the current status of the scanner.</summary>
-        RequestStatus,
+        RequestStatus = 5,
 
         /// <summary>Requests a low resolution image of the scanner.</summary>
-        LowResRequest,
+        LowResRequest = 6,
 
+        // Has no number of its own; a new command goes above it with the next free number.
         /// <summary>The status request under the name the core uses.</summary>
         Status = RequestStatus
     }
